The audio capture code states several of its rules more than once. The 3-second no-frame limit is written out separately in the capture loop and in Tick, so the two can drift apart. The "No compatible audio stream found" failure is raised from two branches, with the whole format setup nested between them. The cleanup repeats the same null check and release for each of four COM objects. Please make each rule exist in one place and let the format setup read straight through. Capture behaviour, failure messages and release order must stay exactly as they are.

The same three ideas are each spelled out more than once here. The comparison that decides whether audio has stalled appears in the capture loop and again in Tick. The exception for an unusable device appears in two branches. The release of COM objects appears four times with only the variable name changing. None of this misbehaves today, so the goal is to have fewer places that must agree, with no difference in what happens at run time.

The stall rule matters most, because the two copies have to agree to make sense. Both compare _lastFrame with DateTime.UtcNow.AddSeconds(-3). If someone raises the limit in one and forgets the other, the shorter one silently wins and a slow device is still cut off at the old limit. The comment beside the fields about 3 seconds without a frame sits under _task and is attached to no code at all, which makes it easy to believe that the limit is set there.

I want a private property, FramesStalled, that holds the comparison, with that stray comment turned into its description. Sharing only a constant for the number would still leave two comparisons to keep in step, including the choice between strict and non-strict. A property gives both callers a single answer, and it reads the clock at each call just as the inline expressions do.

What each caller does with the answer should stay separate. The loop sets _res to DeviceLost and signals _abort directly, while Tick goes through Stop with DeviceLost after checking _stopRequested. Merging those would be tempting, but Stop probably guards against a second call, and the loop's direct assignment would then no longer be sure to take effect. So I share only the question, not the reaction.

Take a last frame at 10.0 s. At 13.5 s the limit works out to 10.5, and 10.0 is earlier, so both present comparisons are true and FramesStalled is true as well. At 12.9 s the limit is 9.9, so all of them are false. At exactly 13.0 s the comparison is 10.0 against 10.0, which is false both before and after, because the operator remains a strict less-than.

The format setup has a different kind of repetition. When commonObj is null, the else branch throws an ApplicationException saying "No compatible audio stream found". When commonObj exists but reports zero capabilities, the same exception with the same text is thrown from inside the if. Both mean that there is no format to pick, yet the reader has to pass the whole nested block before meeting the second half of the rule.

A cast of null to IAMStreamConfig simply yields null, so the cast can move in front of the test. If count and size start at 0 and the capability query uses a null-conditional call, a missing interface leaves count at 0 and reaches the one remaining throw. I keep the hard cast and avoid an as conversion on purpose: an object that is present but does not support the interface still fails with a cast error, where as would quietly turn it into the "no compatible stream" message.

With commonObj null, the present code jumps to the else and throws; the new code gets sc null, skips the query, finds count equal to 0 and throws the same type with the same text. With three capabilities and a requested index of 0, both take Math.Min(2, 0), which is 0, then read that capability, publish its rate, bit depth and channel count through EDS.InFormat and apply it. The order of those steps does not move, which matters because InFormat is published before SetFormat is called.

The alternative for this part is to pull the whole format setup into its own method. That would shorten the capture method further, but it would have to take the COM object and the index, and the nesting would only be half solved, because the two throws would still need joining. Flattening in place does the useful part. The buffer from Marshal.AllocCoTaskMem has no matching free in this block; that is worth a separate look, since freeing it is a change in behaviour and this work is meant to have none.

For the cleanup, a small static Release method that takes an object and does nothing for null covers all four cases. The order stays grabber, stream config, graph, capture graph builder, since release order can matter to a COM graph. The present code also sets each local to null afterwards. Those locals are not used by the PlayFinished call that follows, and nothing after the finally block should need them, so the assignments serve no purpose. That also spares the helper a ref parameter, which would have to be generic to accept four different static types.

Partial failure needs care here. If graph construction fails early, some of these variables are still null, and the null test inside Release skips them just as the four separate tests do. If a release call itself throws, the remaining ones are skipped both now and afterwards; I do not wrap them individually, because that would change what escapes from the finally block. Everything I add is private, and the signatures of Tick and NewFrame stay as they are, so callers have nothing to adapt to. The name AudioStream also turns up elsewhere in the program as an argument when a media writer is opened and as something with a time_base in a seek calculation, and neither use touches these members.

A test of the stall rule should pin the boundary: just under 3 seconds does not count as stalled, and anything past it does, with Tick asking for DeviceLost only in the second case and doing nothing once a stop is pending. The clock is read directly, so such a test needs some margin around the limit. The format and cleanup paths depend on DirectShow objects, so they are best checked on a machine with a real input device: one normal start and stop, and one unplug during capture, confirming that the run still ends with DeviceLost.

@@ -81,7 +81,8 @@
         private ReasonToFinishPlaying _res = ReasonToFinishPlaying.DeviceLost;
         private DateTime _lastFrame;
         private Task _task;
-        //if there has been no frame for 3 seconds, something is wrong.
+        //if there has been no frame for 3 seconds, something is wrong. Init and Tick share this limit.
+        private bool FramesStalled => _lastFrame < DateTime.UtcNow.AddSeconds(-3);
 
         internal AudioStream(ExternalAudioStream eds)
         {
@@ -163,39 +164,33 @@
                 IMediaControl mediaCtrl;
                 IMediaEventEx eventEx;
 
-                if (commonObj != null)
-                {
-                    var sc = (IAMStreamConfig)commonObj;
-                    int count;
-                    int size;
-                    sc.GetNumberOfCapabilities(out count, out size);
-
-                    if(count == 0)
-                        throw new ApplicationException("No compatible audio stream found");
-
-                    // Clamps the requested capability index to the last available one. Start
-                    // always passes 0, so the first capability is used.
-                    propIndex = Math.Min(count-1, propIndex);
-
-                    var TaskMemPointer = Marshal.AllocCoTaskMem(size);
-                    AMMediaType newFormatObject = null;
-
-                    sc.GetStreamCaps(propIndex, out newFormatObject, TaskMemPointer);
-
-                    // The chosen capability's sample rate, bit depth and channel count are
-                    // published through InFormat before the format is applied to the pin.
-                    var waveFormat = (WaveFormatEx)Marshal.PtrToStructure(newFormatObject.formatPtr, typeof(WaveFormatEx));
-
-                    EDS.InFormat = new WaveFormat(waveFormat.nSamplesPerSec,
-                        waveFormat.wBitsPerSample,waveFormat.nChannels);
-                    sc.SetFormat(newFormatObject);
-                    DsUtils.FreeAMMediaType(newFormatObject);
-
-                }
-                else
-                {
+                // Without a stream config interface count stays 0, which fails the same way as a
+                // device that reports no capabilities.
+                var sc = (IAMStreamConfig)commonObj;
+                int count = 0;
+                int size = 0;
+                sc?.GetNumberOfCapabilities(out count, out size);
+
+                if(count == 0)
                     throw new ApplicationException("No compatible audio stream found");
-                }
+
+                // Clamps the requested capability index to the last available one. Start
+                // always passes 0, so the first capability is used.
+                propIndex = Math.Min(count-1, propIndex);
+
+                var TaskMemPointer = Marshal.AllocCoTaskMem(size);
+                AMMediaType newFormatObject = null;
+
+                sc.GetStreamCaps(propIndex, out newFormatObject, TaskMemPointer);
+
+                // The chosen capability's sample rate, bit depth and channel count are
+                // published through InFormat before the format is applied to the pin.
+                var waveFormat = (WaveFormatEx)Marshal.PtrToStructure(newFormatObject.formatPtr, typeof(WaveFormatEx));
+
+                EDS.InFormat = new WaveFormat(waveFormat.nSamplesPerSec,
+                    waveFormat.wBitsPerSample,waveFormat.nChannels);
+                sc.SetFormat(newFormatObject);
+                DsUtils.FreeAMMediaType(newFormatObject);
 
                 sGrabber = new SampleGrabber();
                 sampGrabber = sGrabber as ISampleGrabber;
@@ -261,7 +256,7 @@
 
                     // Example: with the last buffer at 10.0 s and the time now 13.5 s, 10.0 is
                     // earlier than 10.5, so the run aborts as DeviceLost.
-                    if (_lastFrame < DateTime.UtcNow.AddSeconds(-3))
+                    if (FramesStalled)
                     {
                         _res = ReasonToFinishPlaying.DeviceLost;
                         _abort?.Set();
@@ -281,26 +276,10 @@
             }
             finally
             {
-                if (sGrabber != null)
-                {
-                    Marshal.ReleaseComObject(sGrabber); 
-                    sGrabber = null;
-                }
-                if (commonObj != null)
-                {
-                    Marshal.ReleaseComObject(commonObj); 
-                    commonObj = null;
-                }
-                if (graphBuilder != null)
-                {
-                    Marshal.ReleaseComObject(graphBuilder); 
-                    graphBuilder = null;
-                }
-                if (capGraph != null)
-                {
-                    Marshal.ReleaseComObject(capGraph); 
-                    capGraph = null;
-                }
+                Release(sGrabber);
+                Release(commonObj);
+                Release(graphBuilder);
+                Release(capGraph);
             }
 
             EDS.PlayFinished(_res);
@@ -311,6 +290,13 @@
 
         }
 
+        // Null means Init failed before creating the object, so there is nothing to release.
+        private static void Release(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
+        }
+
         public void NewFrame(byte[] buffer)
         {
             // Reads EDS once into a local, so the null check and the call use the same reference.
@@ -331,7 +317,7 @@
             if (_stopRequested)
                 return;
 
-            if (_lastFrame < DateTime.UtcNow.AddSeconds(-3))
+            if (FramesStalled)
             {
                 //we haven't had a frame for 3 seconds, nuke it and restart.
                 Stop(ReasonToFinishPlaying.DeviceLost);
